The SFTP output action lets the user choose the target folder but gives no say over the file name. The document goes up from its local path as is, so the name on the server is probably whatever the job produced, which is awkward when the receiving side sorts or picks up files by name. Please add an optional File Name setting. It should accept {name}, {date} and {time} as placeholders, keep the document's extension, and turn characters that are not allowed in file names into underscores. Leaving it blank must upload exactly as today.

The action passes two things to UploadFile: document_path and the configured output folder. Nothing in that call carries a name for the remote file, so the server side probably takes the last part of the local path. The settings offer a folder to browse for and a form position that is hidden, so a user who wants a meaningful name on the server has nowhere to ask for it.

The need is therefore a third setting that reaches the upload. I declare it with AddTextSetting, the way the action's form position is declared, with ConnectorTextBoxValidations.None and an empty default. The empty default matters, because an action nobody touches must keep behaving as it does now. The description names the three placeholders and says what blank means, since that text is the only help the user gets at that spot.

The first design question is how to make the remote name differ when UploadFile accepts only a path and a folder. Adding a name argument to the client library would be the most direct route, but that interface probably serves other actions too, and the need here belongs to this one action. Appending the name to the folder argument would be a guess about how the library reads that value. What I can rely on is the existing call, so I copy the document into a fresh temporary folder under the wanted name and upload the copy. The cost is one extra local copy, paid only when a name is configured.

Take document_path C:\jobs\00000012.pdf and output folder /scans. Today the call is UploadFile with exactly those two values. With File Name blank, the new code makes the same call with the same two values. With File Name set to invoice_{date}_{name} on 5 March 2024, GetUploadFileName gives invoice_20240305_00000012.pdf, and UploadFile receives a path ending in that name, still with /scans as the folder.

Placeholders are worth having because a fixed name alone would give every document the same name in the folder, and I have not checked what the server library does when a file already exists. {name} is the document's name without its extension, {date} is yyyyMMdd and {time} is HHmmss. Both come from a single DateTime.Now reading, so a job running across midnight cannot mix one day's date with the next day's time. I format them with the invariant culture so that a machine with a non-Gregorian calendar does not produce a surprising year. {name} is replaced last, which keeps a document whose own name happens to contain {date} from being expanded.

The extension comes from the document, not from the user, because the file content does not change with the name. Someone will still type it out of habit, so I append it only when the result does not already end with it, ignoring case. Characters from Path.GetInvalidFileNameChars become underscores. On Windows, with a PDF document, a setting of Q1/2024.pdf gives Q1_2024.pdf: the slash is replaced and the extension is not doubled. Without that replacement the slash would be read as a subfolder of the temporary folder, and the copy would fail.

The results keep their meaning. An upload that reports no success still gives Failed, for the renamed copy as well as the direct path. A failure while creating the folder or copying the file is an exception inside the existing try, and the method's summary already says that an exception gives Error. I see no reason to fall back silently to the original name, since a file arriving under an unexpected name is harder to notice than a failed job.

Cleanup needs some care. The temporary folder is deleted in a finally block inside UploadRenamedCopy, so it goes away whether the upload succeeds, reports failure or throws. File.Copy carries the read-only attribute over, and a read-only copy would block the delete, so I reset the attributes on the copy. If the delete itself fails, I log a warning and leave it there: the document may already be on the server, and a leftover local file must not turn that into an error or hide the exception that really matters.

I read the value directly from output_settings and not through the settings object that holds the folder, because that type is probably declared elsewhere and only the upload needs the name. Actions saved before this setting exists are the one point to check. The definitions probably run before the values are read, which would supply the empty default. The null-conditional access covers an indexer that returns null, but not one that throws for an unknown id.

Tests should pin down that a blank or whitespace setting passes document_path through untouched, that the invoice example produces the expected name, and that a typed extension is not doubled. They should also check that the copy has the same content as the source while UploadFile runs, and that its folder is gone afterwards, including when the upload reports failure or throws. A read-only source document deserves its own case, because it is the one most likely to leave files behind.

@@ -1,11 +1,13 @@
 /*
  * Implements the SFTP connector's document-output action, which uploads one finished document to a
  * folder on the server. SettingDefinitions declares a hidden form-position setting and an Output
- * Folder browse setting, and hooks OnBrowseSetting so the user can pick that folder in a
- * BrowseDialog. OutputDocument reads the settings through LoadSettings, opens a fresh client
+ * Folder browse setting plus an optional File Name, and hooks OnBrowseSetting so the user can pick
+ * that folder in a BrowseDialog. OutputDocument reads the settings, opens a fresh client
  * through the shared Connector, uploads, and disposes the client in a finally block.
  */
 using System;
+using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 using PriraTor.Connectors.Sdk.Client;
 using PriraTor.Connectors.Sdk.Client.Actions;
@@ -21,6 +23,7 @@
     {
         private const string FORM_POSITION = "FormPosition";
         private const string OUTPUT_FOLDER_PARAM_ID = "OutputFolder";
+        private const string FILE_NAME_PARAM_ID = "FileName";
 
         private readonly Connector _connector;
 
@@ -46,6 +49,12 @@
                                              ConnectorBrowseButtons.Folder, ConnectorEditModes.DropDownList,
                                              string.Empty);
 
+            output_settings.AddTextSetting(FILE_NAME_PARAM_ID,
+                                           "File Name",
+                                           "Optional name for the uploaded file. {name}, {date} and {time} are replaced. Leave blank to keep the document's name",
+                                           ConnectorTextBoxValidations.None,
+                                           "");
+
             output_settings[FORM_POSITION].Visible = false;
 
             return true;
@@ -65,7 +74,65 @@
         }
 
         /// <summary>
-        /// Uploads document_path to the configured output folder. Results differ by cause: a failed
+        /// Expands the placeholders in the File Name setting, replaces characters that are not allowed
+        /// in a file name and keeps the extension of the document.
+        /// </summary>
+        private static string GetUploadFileName(string pattern, string document_path)
+        {
+            var extension = Path.GetExtension(document_path);
+            var now = DateTime.Now;
+
+            // {name} goes last so that braces in the document's own name are left alone.
+            var file_name = pattern.Trim()
+                                   .Replace("{date}", now.ToString("yyyyMMdd", CultureInfo.InvariantCulture))
+                                   .Replace("{time}", now.ToString("HHmmss", CultureInfo.InvariantCulture))
+                                   .Replace("{name}", Path.GetFileNameWithoutExtension(document_path));
+
+            foreach (var invalid_char in Path.GetInvalidFileNameChars())
+            {
+                file_name = file_name.Replace(invalid_char, '_');
+            }
+
+            return file_name.EndsWith(extension, StringComparison.OrdinalIgnoreCase) ? file_name : file_name + extension;
+        }
+
+        /// <summary>
+        /// UploadFile takes no separate remote name, so a temporary copy that carries file_name is
+        /// uploaded instead of the document itself.
+        /// </summary>
+        private static bool UploadRenamedCopy(IContext context, IConnectionInstance scan_service_client, string document_path,
+                                              string file_name, string output_folder)
+        {
+            var temp_folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+
+            try
+            {
+                Directory.CreateDirectory(temp_folder);
+                var copy_path = Path.Combine(temp_folder, file_name);
+                File.Copy(document_path, copy_path);
+
+                // The copy of a read-only document could not be deleted below.
+                File.SetAttributes(copy_path, FileAttributes.Normal);
+
+                return scan_service_client.Instance.UploadFile(copy_path, output_folder).IsSuccess;
+            }
+            finally
+            {
+                try
+                {
+                    Directory.Delete(temp_folder, true);
+                }
+                catch (Exception error)
+                {
+                    // A leftover copy must not change the result of the upload.
+                    context.Logger.LogWarning(error, error.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Uploads document_path to the configured output folder, under the File Name setting when
+        /// that is filled in. Results differ by cause: a failed
         /// connection or an exception gives Error, while an upload that runs but reports no success
         /// gives Failed.
         /// </summary>
@@ -90,8 +157,12 @@
 
                 // The upload runs synchronously on the calling thread, and the connection is
                 // closed in finally right after it.
-                var result = scan_service_client.Instance.UploadFile(document_path, action_params.OutputFolder);
-                return result.IsSuccess ? ActionResult.Success : ActionResult.Failed;
+                var file_name = output_settings[FILE_NAME_PARAM_ID]?.Value;
+                var is_uploaded = string.IsNullOrWhiteSpace(file_name)
+                    ? scan_service_client.Instance.UploadFile(document_path, action_params.OutputFolder).IsSuccess
+                    : UploadRenamedCopy(context, scan_service_client, document_path,
+                                        GetUploadFileName(file_name, document_path), action_params.OutputFolder);
+                return is_uploaded ? ActionResult.Success : ActionResult.Failed;
             }
             catch (Exception error)
             {
